The run event tooltip shows only the value that came up, so a player cannot tell whether -150% Movement Speed is a mild or a harsh result. Let callers ask for the possible range beside the roll, while existing tooltips keep their present text.

ToolTip writes the display name, a colon and the rolled value, in red when EventRoll is below zero and in green otherwise, then ends the line. Nothing in that text says how far the value could have gone. The spread differs a lot between events: Movement Speed is set up with 100 to 200 on the negative side and 50 to 100 on the positive side, while the mana regeneration event runs from 1 to 5 on both. A bare number is therefore hard to judge.

I want this as an optional argument on ToolTip that defaults to off, so a plain ToolTip() call still produces the same string. The event already holds its four bounds, and plus and percent are settled by the time the value is appended, so the range can be formatted to match the roll right there. Exposing the bounds and letting the UI build the text would repeat the sign and percent handling elsewhere. I show only the side that was rolled, since printing both ranges would make the line longer without helping to judge this result.

The negative bounds are kept as positive numbers, so they have to be negated, and the larger one becomes the lower end. Take Movement Speed at -150: today the line reads "Movement Speed: -150%" with the value in red, and with the range requested it gains " (-200% to -100%)" after the coloured part. For Physical Resistance at 72, with a plus and a percent sign, "+72%" is followed by " (+50% to +90%)". The range stays outside the colour so the roll still stands out.

An EventRoll of zero most likely means nothing has been rolled yet, and a range beside it would mislead, so I leave it out there. A range that started at zero would lose its hint on that one roll, but the events set up today start at 1 or higher. A test should pin the default text, both signs with the range on, the low-to-high order and the zero case. Any place that passes ToolTip as a delegate still has to be checked, because an optional parameter does not carry over there.

@@ -55,7 +55,7 @@
                 RollPositive();
         }
 
-        public string ToolTip()
+        public string ToolTip(bool showRange = false)
         {
             StringBuilder sb = new();
 
@@ -83,11 +83,27 @@
             // Negative rolls already carry their minus sign, so only positive rolls get the plus
             // prefix.
             if (EventRoll < 0)
-                sb.Append($"{DisplayID}: {ColorString(EventRoll.ToString("n0") + percent, Color.red)}").AppendLine();
+                sb.Append($"{DisplayID}: {ColorString(EventRoll.ToString("n0") + percent, Color.red)}");
             else
-                sb.Append($"{DisplayID}: {ColorString(plus + EventRoll.ToString("n0") + percent, Color.green)}").AppendLine();
+                sb.Append($"{DisplayID}: {ColorString(plus + EventRoll.ToString("n0") + percent, Color.green)}");
+
+            // A roll of zero means nothing has been rolled yet, so there is no range to show.
+            if (showRange && EventRoll != 0)
+                sb.Append(RangeString(plus, percent));
+
+            sb.AppendLine();
 
             return sb.ToString();
+        }
+
+        private string RangeString(string plus, string percent)
+        {
+            // Covers only the side that was rolled, lowest value first. The negative range is
+            // stored as positive numbers, so its maximum is the lowest value.
+            if (EventRoll < 0)
+                return $" ({-_negMax:n0}{percent} to {-_negMin:n0}{percent})";
+
+            return $" ({plus}{_posMin:n0}{percent} to {plus}{_posMax:n0}{percent})";
         }
 
         private string ColorString(string text, Color color)
